Starting a read a second time on the same object is not a fresh start. The pass count carries over from earlier runs, so each new start has fewer passes left. In the end a start marks the transfer failed without trying to reach the meter at all. Every start should get the full number of passes, and its first connect attempt should go out at once, as on the very first start. Values already read must be kept. Within a single run, the pass limit, the status texts and the way failures end must stay as they are.

The trouble sits in how passes are counted. ResumeCount begins at -1 when the object is built, and AutoConnectAndRead lets a pass run only while ResumeCount is below RepeatedlyMaxCount. The counter goes up by one before each pass, as the comment on the field says, and nothing in the pass logic puts it back. It therefore counts the passes in the lifetime of the object, while the limit is plainly meant for one attempt to read one meter.

That would be harmless if an object could run only once, but StartRead says otherwise. Its condition creates a new thread whenever the old one is null, stopped, aborted or no longer alive, and the comment above it only rules out a second read alongside a live one. Starting again after the worker has finished is thus a supported path, and it is the path on which the counter is wrong.

Take a limit of 3. The first start moves the counter from -1 to 0, connects and reads, and the run is over with the counter at 0. The second start runs as pass 1, a third as pass 2 and a fourth as pass 3, if each succeeds straight away. On the fifth start the test 3 < 3 is false, so the method goes to its else branch, calls SetItemImage_TransferResult(false) and returns. The meter may be perfectly reachable, yet the transfer is marked failed without a connect.

The bad case arrives sooner. If the meter is offline during the first start, four passes fail in a row and leave the counter at 3. Once the meter is back, the very next start fails at once for the same reason. That is exactly when somebody would want to try again, and no status text on that branch explains why nothing happens.

There is a milder symptom before the limit is hit. According to the field's comment, ConnectMeter skips its wait and its IP refresh only when the counter is 0. A second start runs as pass 1, so if it has to connect it waits before its first attempt, and after connecting it shows the "Repeatedly Connect(1)..." warning although nothing has been repeated in that run.

The obvious remedy is to set ResumeCount to -1 at the top of AutoConnectAndRead, but the present structure forbids it. A failed connect calls AutoConnectAndRead again, and so does the catch block in Read. With a reset at the top, each of those inner calls would clear the counter too, the limit would never be reached, and an offline meter would keep the recursion going until the stack gives out. The method stands for both a whole run and a single pass, and that double role is the real cause.

I could put the reset in StartRead instead and leave the recursion alone. That is a smaller step, but AutoConnectAndRead is public, so a caller that invokes it directly on its own thread would keep the old carry-over. It would also leave the rule about when the counter may be cleared split between two methods. I prefer to make one call mean one run, whichever way it is entered.

So the passes become a while loop inside AutoConnectAndRead. The counter is set to -1 once, before the loop, and the loop condition is the same comparison as today. Where the method now calls itself because the IP is still empty, it continues with the next pass. Where it calls itself after a failed connect, it simply falls through to the end of the loop body. When the condition turns false, the transfer is marked failed just as in the present else branch.

Read has to tell the loop whether another pass is wanted, so it returns a bool. It gives false only from the catch block, after logging the exception and showing the "Read error:" text as now. In every other case it gives true, including a read that leaves items without a value or one that is stopped. Today such a read records its result and the run ends there, and I want to keep that. Returning bSuccess would be tempting and wrong, because incomplete reads would then start reconnecting.

Changing Read from void to bool keeps an ordinary statement call compiling. It is protected, though, so a derived class could call it directly and would then no longer get the automatic new pass after an exception. Such a class would have to look at the returned value or go through AutoConnectAndRead. I think direct calls are unlikely, but derived classes should be checked for them.

With the loop in place, the same examples come out differently. With a limit of 3, the fifth start sets the counter to -1, finds -1 < 3 and runs as pass 0, so no repeat warning appears. After four failed passes against an offline meter, the next start again has passes 0, 1, 2 and 3 available. Within one run the sequence does not move: the counter still goes -1, 0, 1, 2, 3, and the fifth comparison ends it. A limit of 0 still allows exactly one pass.

Two pieces of state deliberately survive from run to run. Item results persist, so a new run asks only for those that are empty or \"--\", and I extend the comment on lstDataItem to say so. bStop is not cleared either. It belongs to whoever sets it, and clearing it at the start could swallow a stop that arrives just as the worker begins. If it is still true on a new start, the check at the top of the loop ends the run before any pass.

One consequence is worth stating. Since a run now begins by writing the counter, calling AutoConnectAndRead directly while a worker is still inside it would restart that worker's count. Such a call already shares the counter and the connection with the worker today, so it is unsafe either way, and StartRead guards only its own calls against it. A comment at the reset should warn that nothing inside the loop may call the method again.

A test needs a device whose connect outcome can be controlled. It should pin down that with a limit of 3 and a connect that always fails, one run makes four passes and ends as failed, and that a second start makes four more. A fifth start after four successful ones should still read. An exception in the first read should lead to pass 1 with the repeat warning, and a read that finishes with missing items should not start another pass. Finally, a start with bStop set should attempt no connect.

@@ -3,8 +3,9 @@
  * progress to one row of status controls. StartRead launches AutoConnectAndRead. That method
  * resolves the meter's IP from a hostname built from the device number when needed, connects
  * through ConnectMeter and Connect, and then runs Read, which calls ReadObis to fetch the items
- * and write one result row. A failed connection or a read exception re-enters AutoConnectAndRead,
- * and ResumeCount, shared across these passes, caps the retries against RepeatedlyMaxCount. Status
+ * and write one result row. A failed connection or a read exception leads to another pass of the
+ * loop in AutoConnectAndRead. ResumeCount counts the passes of one run, starts over with every
+ * run, and caps the retries against RepeatedlyMaxCount. Status
  * text is posted to the UI thread through the context captured at construction, bStop is polled
  * throughout so a caller can cancel, and Release saves the transfer result, disconnects and drops
  * the DLMS objects.
@@ -30,8 +31,9 @@
     public class MultiReadObis_NormaClass
     {
         /// <summary>
-        /// -1 means no pass has started yet. AutoConnectAndRead increments it before each pass, so
-        /// 0 marks the first pass, and only then does ConnectMeter skip its wait and IP refresh on
+        /// Pass counter of the current run; -1 means no pass has started yet. AutoConnectAndRead
+        /// sets it back to -1 when a run begins and increments it before each pass, so 0 marks the
+        /// first pass of every run, and only then does ConnectMeter skip its wait and IP refresh on
         /// the first attempt.
         /// </summary>
         protected int ResumeCount = -1;
@@ -89,8 +91,8 @@
         public DLMSOperator dlmsOper;
         public DeviceClass deviceClass;
         /// <summary>
-        /// Items to read. Their Result values persist across rounds and passes, so only items still
-        /// empty or "--" are read again.
+        /// Items to read. Their Result values persist across rounds, passes and runs, so only items
+        /// still empty or "--" are read again, also when a read is started anew on this object.
         /// </summary>
         protected List<DataItem> lstDataItem;
 
@@ -707,11 +709,12 @@
         }
 
         /// <summary>
-        /// Runs one read pass and records its outcome on the row. An exception starts another
-        /// AutoConnectAndRead pass, which reconnects and, through the shared item list, rereads
-        /// only items still missing. ResumeCount bounds this recursion.
-        /// </summary>
-        protected void Read()
+        /// Runs one read pass and records its outcome on the row. Returns true when the pass came
+        /// to an end, whether complete, with items missing or stopped. Returns false when an
+        /// exception broke it off; AutoConnectAndRead then makes another pass, which, through the
+        /// shared item list, rereads only items still missing.
+        /// </summary>
+        protected bool Read()
         {
             try
             {
@@ -727,8 +730,10 @@
             {
                 Global.SaveExceptionLog("MultiReadObis-Class:Read() Exception - " + e.Message);
                 this.RecvSubFormMessageState("Read error:" + e.Message, en_state.en_error);
-                this.AutoConnectAndRead();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -800,7 +805,8 @@
             {
                 // A call while the worker is still alive does nothing, so a second read of the
                 // same meter cannot start alongside the first. As a background thread it does not
-                // keep the process running on exit.
+                // keep the process running on exit. Once the worker has finished, a new call starts
+                // a new run with the full number of passes.
                 if ((this.thread == null) || (this.thread.ThreadState == System.Threading.ThreadState.Stopped) || (this.thread.ThreadState == System.Threading.ThreadState.Aborted) || !this.thread.IsAlive)
                 {
                     thread = new Thread(new ThreadStart(this.AutoConnectAndRead));
@@ -880,14 +886,20 @@
         }
 
         /// <summary>
-        /// Runs one pass: resolve the IP if needed, reuse a live link or connect, then read. A
-        /// failed connect recurses into the next pass, so with RepeatedlyMaxCount 3 there are at
-        /// most four passes of three attempts each, twelve connects in all, with a wait before all
-        /// but the first. Once the limit is reached the transfer is marked failed.
+        /// Performs one whole run. Each pass resolves the IP if needed, reuses a live link or
+        /// connects, then reads. A failed connect or a read exception moves on to the next pass, so
+        /// with RepeatedlyMaxCount 3 there are at most four passes of three attempts each, twelve
+        /// connects in all, with a wait before all but the first. The count starts over on every
+        /// call, so earlier runs do not use up passes of this one. Once the limit is reached the
+        /// transfer is marked failed.
         /// </summary>
         public void AutoConnectAndRead()
         {
-            if (ResumeCount < RepeatedlyMaxCount)
+            // One call is one run, so the counter is reset here and nowhere else. Nothing inside
+            // the loop may call this method again, or the limit would never be reached.
+            this.ResumeCount = -1;
+
+            while (ResumeCount < RepeatedlyMaxCount)
             {
                 if (this.bStop)
                 {
@@ -906,8 +918,7 @@
                 }
                 else if (string.IsNullOrEmpty(this.info.IP))
                 {
-                    AutoConnectAndRead();
-                    return;
+                    continue;
                 }
 
                 ConnectResult connected = ConnectResult.ConnectFailed;
@@ -940,29 +951,27 @@
 
                 if (connected == ConnectResult.ConnectOk)
                 {
-                    // A read is started on every pass that connects. On any later pass a
-                    // warning about the repeated connection is shown first.
-                    if (ResumeCount == 0)
-                    {
-                        Read();
-                    }
-                    else
+                    // A read is started on every pass that connects. On any pass after the first
+                    // of this run a warning about the repeated connection is shown before it.
+                    if (ResumeCount != 0)
                     {
                         RecvSubFormMessageState("Repeatedly Connect(" + ResumeCount + ")...", en_state.en_warning);
-                        Read();
-                    }
-                }
-                else
-                {
-                    // Each recursion uses up one pass through ResumeCount, so the chain stops at
-                    // the limit.
-                    AutoConnectAndRead();
-                }
-            }
-            else
-            {
-                SetItemImage_TransferResult(false);
-            }
+                    }
+
+                    // A read that came to an end also ends the run, even with items missing. Read
+                    // has already recorded the result in that case.
+                    if (Read())
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after a failed connect or a read exception. The pass is already counted
+                // in ResumeCount, so the loop stops at the limit.
+            }
+
+            // All passes are used up without a finished read.
+            SetItemImage_TransferResult(false);
         }
 
         /// <summary>
